The Slider screen cannot change any slider with the Joy-Con. In that mode only stick up/down is handled, and it moves between controls, so a player can reach a slider but cannot set its value without another input device.

While a horizontal slider is selected on that screen, tilting the stick left or right should step its value, with the same move sound and the same delay as other stick moves. The stick should move the handle the way it faces. Nothing should happen at the ends or on non-interactable sliders. Holding the stick should speed up the steps.

Today `JoyconControl` switches on the `ButtonName` it receives and runs a fixed set of handlers for each screen. For `ButtonName.Slider` it runs only `InputJoyconStickUpDown`. That handler reads `selectable.navigation.selectOnUp` or `selectOnDown` and hands the target to the EventSystem. So on the slider screen the stick moves the selection between controls and does nothing else. No handler in the class ever reads or writes a `Slider`. Once a slider is selected there is nothing the Joy-Con can do with it. Stick left/right is not wired in that case at all, and the D-pad press handlers are not wired either.

The class already has everything a value step needs. `Update` caches the current selection in `selectObj` and refreshes `selectable` from it every frame. The `interval` flag, cleared by `SelectMethod` after `seconds`, throttles a held stick to one action per delay. Sound index 1 is the move sound. So the natural fix is one more handler that follows the same pattern. It reads a `Slider` cached from the same `selectObj` and changes its `value` instead of the selection. Setting `Slider.value` fires `onValueChanged`, so whatever the settings screen has hooked to the slider probably reacts exactly as it does to a mouse drag.

I cache the slider in `Update` next to `selectable`, using the same `selectObj`. The handlers then agree on which object they act on. This matters in one case: up/down moves the selection during `JoyconControl`, but the cache only refreshes on the next `Update`. That is harmless here. The move sets `interval`, and the new handler does not step the slider while `interval` is set. By the time input reopens, `Update` has refreshed the cache.

I considered reusing `InputJoyconStickLeftRight` with a branch for sliders. I decided against it. That handler serves Battle2, Battle3, OperationExplantion, Setting and Title, where left/right is navigation. Changing it would alter those screens, and the task is only about the slider screen. A separate handler that only the `ButtonName.Slider` case calls leaves every other case untouched. In that case I call it after `InputJoyconStickUpDown`. A diagonal tilt is then handled the way the existing handlers already resolve conflicts: up/down wins, sets `interval`, and the slider step waits.

Only horizontal sliders are adjusted. For `Slider.Direction.LeftToRight` a right tilt raises the value. For `RightToLeft` the handle grows toward the left, so I flip the sign and the handle still follows the stick. Vertical sliders are left alone. Adjusting them with up/down would take that axis away from navigation. Since the slider case has no left/right navigation, the player would then be stuck on that control. For a vertical slider, or when the selection has no `Slider`, the handler resets its hold state and returns. Left/right stays as unused as it is today.

The step size comes from a serialized `sliderStepCount`, defaulting to 10. The step is `(maxValue - minValue) / sliderStepCount`, with the count floored at 1 so a zero in the inspector cannot divide by zero. For a `wholeNumbers` slider I round the step and force it to at least 1. Otherwise a narrow integer range such as 0 to 5 would produce a step of 0.5, which the slider's own rounding could swallow or make uneven.

A held stick would need `sliderStepCount` delays to cross the whole range. Over a wide range that feels slow, so holding should speed up. I track the direction of the current hold and count the accepted steps. After a serialized `sliderAccelerateAfter` steps, default 5, each step is doubled. A value of 0 or less turns the acceleration off. The direction is read every call, even while `interval` is set. When the stick returns to neutral or reverses, the count resets before the next step is taken. A short tap therefore always moves by the base step. This state belongs to the slider handler alone and does not interact with `fadeInterval` or the other handlers.

The ends of the range need care. `StepSlider` remembers the value before the change. It assigns the clamped new value and reports whether the value actually changed, using `Mathf.Approximately`. When nothing changes, the handler plays no sound, does not set `interval`, and does not count the step. Pushing against the end is then silent, instead of clicking every 0.1 seconds with no visible effect. The explicit clamp is redundant with what `Slider.value` already does, but it keeps the returned comparison honest. A slider whose `IsInteractable()` is false is also refused, so a disabled setting cannot be changed from the stick even though it can still be selected.

Here is a concrete example: a float slider from 0 to 1 at 0.5, with default settings, and the stick held right. Under the present lines nothing happens, because the Slider case never looks at left/right. Under the new lines the value goes 0.6, 0.7, 0.8, 0.9, 1.0 on five accepted steps, one per `seconds` delay, each with sound index 1. The next attempt finds no change, so it stays silent and leaves `interval` clear.

A second example: a whole-number slider from 0 to 100 at 0, held right. The base step is 10. After five steps the value is 50, and from then on each step is 20, giving 70, 90 and then 100, since 110 is clamped. Releasing the stick and tilting left then starts again at a step of 10, giving 90.

Two callers depend on this class. The scene setup adds the component and passes `eventSystem`, `sms`, `joycon` and `soundManagar`. `JoyConReceiveScript` finds the component on `EventSystemObj` and calls `JoyconControl(recButton)`, probably once per frame. Neither is affected. The new serialized fields have defaults, so components built by the scene setup get working values without extra arguments. All public members keep their names and types. The only behavioural difference is on the Slider screen while a horizontal slider is selected.

Three comments have to be mended along with the code. The file header says the stick only moves the selection. The `interval` summary talks only about selection moves and says every handler checks the flag first. That is no longer literally true, because the new handler reads the stick direction before checking `interval`. The `JoyconControl` comment gives examples of what each screen accepts. I reword all three so they stay accurate.

A test should pin down several things: that a right tilt on a LeftToRight slider raises the value by `(max - min) / sliderStepCount`, and that a right tilt on a RightToLeft slider lowers it. It should show that a whole-number slider never steps by less than 1, and that a value at the maximum produces no sound and leaves `interval` false. It should show that the doubled step starts only after the configured number of steps, and that a neutral stick in between resets that count. It should also confirm that other `ButtonName` cases still ignore sliders on left/right, and that vertical sliders are never changed.

@@ -4,7 +4,8 @@
  * Selectable's navigation links, and D-pad presses invoke that object's Button onClick. Update
  * caches the selection and its Selectable for the handlers to read. An accepted input sets
  * interval, which blocks further input until SelectMethod clears it; each action plays sound index
- * 1 for moves or 0 for presses.
+ * 1 for moves or 0 for presses. On the Slider screen, stick left/right steps the value of a
+ * selected horizontal Slider instead, speeding up while the stick is held in one direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
         public SoundManagar_01 soundManagar;
 
         /// <summary>
-        /// Every handler checks this flag first, so a stick held over many frames moves the
-        /// selection at most once per delay rather than once per frame.
+        /// Every handler checks this flag before acting, so a stick held over many frames moves
+        /// the selection or steps a slider at most once per delay rather than once per frame.
         /// </summary>
         public bool interval;
         /// <summary>
@@ -44,6 +45,25 @@
 
         // ButtonNameを受け取って格納するだけ
         private ButtonName recButton;
+
+        /// <summary>
+        /// Number of base steps it takes to move a Slider from minValue to maxValue with the stick.
+        /// </summary>
+        [SerializeField] private int sliderStepCount = 10;
+
+        /// <summary>
+        /// Accepted steps in one held direction after which each step covers twice the distance.
+        /// Zero or less turns the speed-up off.
+        /// </summary>
+        [SerializeField] private int sliderAccelerateAfter = 5;
+
+        private Slider slider;
+
+        // Direction of the current slider hold: 1 right, -1 left, 0 neutral.
+        private int sliderHoldDirection;
+
+        // Steps accepted since the stick last left neutral or reversed.
+        private int sliderHoldCount;
 
         // Start is called before the first frame update
         void Start()
@@ -63,9 +83,10 @@
             if (eventSystem.currentSelectedGameObject != null) selectObj = eventSystem.currentSelectedGameObject;
             if (selectObj == null) return;
 
-            // Refreshed every frame so the stick handlers read navigation from the object cached
-            // above.
+            // Refreshed every frame so the stick handlers read navigation, and the slider handler
+            // reads its Slider, from the object cached above.
             selectable = selectObj.GetComponent<Selectable>();
+            slider = selectObj.GetComponent<Slider>();
         }
 
         // ジョイコン処理の連続起因を遅延させる関数
@@ -114,6 +135,65 @@
                 interval = true;
                 Invoke("SelectMethod", seconds);
             }
+        }
+
+        private void InputJoyconSliderLeftRight()
+        {
+            // Only a horizontal Slider is adjusted; for anything else left/right stays unused here.
+            if (slider == null || !IsHorizontal(slider))
+            {
+                sliderHoldDirection = 0;
+                sliderHoldCount = 0;
+                return;
+            }
+
+            int direction = 0;
+            if (joycon.InclinationStick(0, JoyconInputManager.StickDirection.Right)) direction = 1;
+            else if (joycon.InclinationStick(0, JoyconInputManager.StickDirection.Left)) direction = -1;
+
+            // Read even while interval is set, so releasing or reversing the stick always starts
+            // the speed-up over before the next step.
+            if (direction != sliderHoldDirection)
+            {
+                sliderHoldDirection = direction;
+                sliderHoldCount = 0;
+            }
+
+            if (direction == 0 || interval) return;
+
+            // At either end, or on a non-interactable slider, nothing moves, so no sound is played
+            // and input stays open.
+            if (!StepSlider(direction)) return;
+
+            soundManagar.GetCreatedPfCASource(Vector3.zero, 1, true).Play();
+            sliderHoldCount++;
+            interval = true;
+            Invoke("SelectMethod", seconds);
+        }
+
+        // スライダーの値を一段階動かし、値が変わったかを返す関数
+        private bool StepSlider(int stickDirection)
+        {
+            if (!slider.IsInteractable()) return false;
+
+            // A RightToLeft slider grows toward the left, so the handle still follows the stick.
+            int valueDirection = slider.direction == Slider.Direction.RightToLeft ? -stickDirection : stickDirection;
+
+            float step = (slider.maxValue - slider.minValue) / Mathf.Max(1, sliderStepCount);
+            if (slider.wholeNumbers) step = Mathf.Max(1f, Mathf.Round(step));
+
+            // Once the stick has been held long enough in one direction, each step is doubled.
+            if (sliderAccelerateAfter > 0 && sliderHoldCount >= sliderAccelerateAfter) step *= 2f;
+
+            float before = slider.value;
+            slider.value = Mathf.Clamp(before + step * valueDirection, slider.minValue, slider.maxValue);
+
+            return !Mathf.Approximately(before, slider.value);
+        }
+
+        private static bool IsHorizontal(Slider target)
+        {
+            return target.direction == Slider.Direction.LeftToRight || target.direction == Slider.Direction.RightToLeft;
         }
 
         private void InputJoyconButton()
@@ -164,7 +244,8 @@
             recButton = buttonName;
 
             // Each case sets which inputs a screen accepts; for example Tutorial allows only
-            // up/down movement and a single fading confirm, and values not listed are ignored.
+            // up/down movement and a single fading confirm, Slider pairs up/down movement with
+            // left/right value steps, and values not listed are ignored.
             switch (recButton)
             {
                 case ButtonName.Battle:
@@ -241,7 +322,10 @@
 
                 case ButtonName.Slider:
 
-                    InputJoyconStickUpDown();
+                    // Up/down runs first, so a diagonal tilt moves the selection and the slider
+                    // step waits for interval to clear.
+                    InputJoyconStickUpDown();
+                    InputJoyconSliderLeftRight();
 
                     break;
 
